On the frequency response plot, the X axis step ignores the plot's width, so labels crowd together on a narrow control, and a wide frequency range falls back to a line at every hertz. Labels should stay readable, centred on their grid lines and inside the plot.

The step search divides to_Show * 1.5 by each candidate and compares the result with min. That quotient is roughly a number of labels, while min is a width in pixels, so the test mixes units and never looks at ls, the pixels per Hz computed just above it. The plot width therefore has no influence on the step. If no candidate passes, d keeps its initial 1, the densest step, exactly when the range is largest.

Take to_Show 80 and min 20. The present test accepts 10 at any width. At H 400 that puts lines 50 px apart, but at H 100 only 12.5 px apart, less than a label. With to_Show 2400 and the same min, even 100 gives 36, so the step becomes 1 and at H 400 there are about six lines per pixel. Comparing step * ls with min * 1.5 keeps 10 in the first case and picks 50 at H 100, or 62.5 px. For the 2400 range, if the four-digit label measures 35 px, the step becomes 500, about 83 px.

I keep the 1.5 factor as breathing space and the same kind of round steps, extended to 1000 because 100 is too fine for ranges like 2400. The fallback becomes the largest step, which also suits a plot too narrow for any candidate. Measuring the digits of to_Show instead of a fixed two-digit sample matters because labels can have three or more digits.

The drawing has a related fault: it offsets each label by half of s, which is not measured from str. If s is 10 px wide and a label is 24 px, the text sits 7 px right of its line and can cross the right edge although the check passes. Measuring str fixes both the centring and the check. A test should pin the chosen step for several widths and ranges, plus a long label near the right edge.

@@ -223,19 +223,19 @@
                     SmoothPath1.AddLine(MaxX * Ro, (float)(V - magnitudeResponse[MaxX] * V / AmpulitudePadding), MaxX * Ro, V + SizingAndSpacing.ScaledPixels(2));
 
                     int Shag = 10;
-                    // min is the pixel width of a two-digit label.
-                    float min = g.MeasureString(" 00 ", this.Font).Width;
+                    // min is the pixel width of a label with as many digits as to_Show.
+                    float min = g.MeasureString(" " + ((int)to_Show).ToString() + " ", this.Font).Width;
                     // ls is pixels per Hz, used for the grid lines and the band-edge markers.
                     float ls = (float)H / (float)to_Show;
-                    int d = 1;
-
-                    int[] arr = new int[7] { 1, 2, 5, 10, 20, 50, 100 };
-                    // Picks the first step from 1, 2, 5, … 100 for which to_Show*1.5/step is under
-                    // min. With to_Show 80 and min 20, this gives 120, 60, 24 and then 12, so the
-                    // step is 10. If no step qualifies, the step stays 1.
+
+                    int[] arr = new int[10] { 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+                    int d = arr[arr.Length - 1];
+                    // Picks the first step whose grid lines are at least 1.5*min pixels apart. With
+                    // to_Show 80, H 400 and min 20, the steps 1, 2, 5 and 10 give 5, 10, 25 and 50 px,
+                    // so the step is 10. If no step qualifies, the largest one is used.
                     for (int u = 0; u < arr.Length; u++)
                     {
-                        if (((float)(to_Show * 1.5) / (float)arr[u]) < min) { d = arr[u]; break; }
+                        if (arr[u] * ls >= min * 1.5f) { d = arr[u]; break; }
                     }
 
                     Shag = d;
@@ -250,9 +250,10 @@
                         g.DrawLine(ContourGraphDash, fri * ls, V, fri * ls, 0);
                         String str = (fri).ToString(); // label
 
-                        if (fri * ls + s.Width / 2 < H)
+                        SizeF s2 = g.MeasureString(str, this.Font);
+                        if (fri * ls + s2.Width / 2 < H)
                         {
-                            g.DrawString(str, this.Font, Brushes.Gray, fri * ls - s.Width / 2, yr);
+                            g.DrawString(str, this.Font, Brushes.Gray, fri * ls - s2.Width / 2, yr);
                         }
                         fri += Shag;
                     }
